The XYZ to Lab conversion writes whatever its formulas give, so a color brighter than white, or one with X, Y and Z far out of balance, comes out with lightness, a or b below 0 or above 1. Code that needs values inside that range has to check every channel itself. Let whoever creates the transform ask for results held between 0 and 1, for single colors and for runs of colors. Such a transform must not claim to be undone by the Lab to XYZ conversion. Without the request, results and the reported inverse stay as they are.

Both Transform and TransformVector hand three source channels to ConvertXyzToLab and let it write straight into the destination array through out parameters. Nothing touches the values afterwards. The neutral point sits near 0.5 for a and b, and white gives l=1, so the natural span of the output is 0 to 1, but no step holds the results to it.

The arithmetic leaves that span easily. a is the difference fx - fy times 1.953154802777142 plus roughly 0.5, so it goes out of range once the two differ by more than about 0.256. b uses the smaller factor 0.7812619211108568 and needs a difference of about 0.64 between fy and fz. Lightness passes 1 as soon as Y does. Leaving the values unbounded is reasonable for floating-point work, yet a consumer that indexes a table or packs channels into integers would probably want them limited, and today it has to do that itself.

I make this a choice at construction. Limiting always would change what existing callers get: the decode settings build this transform with no arguments and place it ahead of another transform, and that chain should keep receiving the same numbers. So the parameterless constructor stays and passes false to a new constructor taking clipToUnitRange, which stores the flag in a readonly field. With a field that never changes after construction, IsThreadSafe can go on returning true.

I could put the limit inside ConvertXyzToLab, but that method is static and internal, so other code may call it directly, and it has no instance to read a setting from. Adding a parameter there would disturb its signature for no gain. A small private helper that works on three consecutive channels of the destination array is enough, and both instance methods can call it after the conversion. In TransformVector the call has to come before destIndex advances, otherwise it would limit the next color's slots and leave the current ones alone.

The inverse report needs care. IsInverseTransform says yes for any LabToXyzTransform, and the likely use of that answer is to drop a neighbouring pair from a chain. If a clipping transform were dropped that way, the limiting would vanish with it, and a value that has been limited cannot be turned back anyway. So a clipping instance answers false, while a plain one answers exactly as before. The opposite question is still open: LabToXyzTransform says yes to any XyzToLabTransform by type, and the optimizer also tests for this type. Nothing creates a clipping instance yet, but before one goes into an optimized chain, those two checks have to be looked at.

Take f values of fx=0.5, fy=1 and fz=0.3. The present formulas give a of about -0.4766 and b of about 1.0469, and those go out unchanged. With clipping on they become 0 and 1, and l stays at 1. For Y=1.331 lightness is 1.116 today and becomes 1 with clipping. The white color, X=0.9642, Y=1, Z=0.8249, gives l=1 and a and b near 0.5, which the helper leaves alone.

The helper compares strictly against 0 and 1, so values exactly on a bound are kept as they are. A NaN fails both comparisons and passes through, which I prefer to turning a broken input into a plausible color. It only rewrites the three destination slots that the conversion has just filled, so converting in place with equal source and destination indexes works as it does now.

A test should pin down that the parameterless transform still returns -0.4766 and 1.0469 for a color with those f values and still names LabToXyzTransform as its inverse. For the clipping one it should check 0 and 1 on the same color, an unchanged white, and a false inverse answer. One more case should run TransformVector over several colors with a nonzero destIndex, out-of-range colors first and last, to show that each color is limited in its own slots and that neighbouring elements are untouched.

@@ -2,7 +2,9 @@
  * Converts PCS XYZ triples to Lab with the static ConvertXyzToLab, which Transform and
  * TransformVector apply per color. Each of X, Y and Z is mapped through a cube root above a small
  * threshold and a straight line below it. The results are combined into l, a and b, which
- * LabToXyzTransform, the reported inverse, turns back.
+ * LabToXyzTransform, the reported inverse, turns back. A transform created with clipping limits
+ * the three results to the 0 to 1 range and reports no inverse, as a limited value cannot be
+ * turned back.
  */
 using System;
 using Vintasoft.Imaging.ColorManagement;
@@ -17,8 +19,20 @@
         const double C1 = 0.20689655172413793;
         const double C2 = 0.008856451679035631;
 
+        // When true, each result is limited to the 0 to 1 range.
+        readonly bool _clipToUnitRange;
+
+        /// <summary>
+        ///  Create a transform that can limit l, a and b to the 0 to 1 range
+        /// </summary>
+        internal XyzToLabTransform(bool clipToUnitRange)
+            : base(ColorManagementResources.XyzToLabColorTransformDescription, ColorSpaceFormats.PcsXyz, ColorSpaceFormats.PcsLab)
+        {
+            _clipToUnitRange = clipToUnitRange;
+        }
+
         internal XyzToLabTransform()
-            : base(ColorManagementResources.XyzToLabColorTransformDescription, ColorSpaceFormats.PcsXyz, ColorSpaceFormats.PcsLab)
+            : this(false)
         {
 
         }
@@ -35,13 +49,18 @@
 
         public override bool IsInverseTransform(ColorTransform transform)
         {
-            return transform is LabToXyzTransform;
+            // Cancelling the pair would skip the clipping, so a clipping transform has no inverse.
+            return !_clipToUnitRange && transform is LabToXyzTransform;
         }
 
         public override void Transform(double[] sourceColorChannels, double[] destColorChannels)
         {
             ConvertXyzToLab(sourceColorChannels[0], sourceColorChannels[1], sourceColorChannels[2],
                 out destColorChannels[0], out destColorChannels[1], out destColorChannels[2]);
+            if (_clipToUnitRange)
+            {
+                ClipToUnitRange(destColorChannels, 0);
+            }
         }
 
         public override void TransformVector(
@@ -57,6 +76,10 @@
                 ConvertXyzToLab(
                     sourceColorChannels[sourceIndex], sourceColorChannels[sourceIndex + 1], sourceColorChannels[sourceIndex + 2],
                     out destColorChannels[destIndex], out destColorChannels[destIndex + 1], out destColorChannels[destIndex + 2]);
+                if (_clipToUnitRange)
+                {
+                    ClipToUnitRange(destColorChannels, destIndex);
+                }
 
                 sourceIndex += 3;
                 destIndex += 3;
@@ -107,5 +130,22 @@
             a = (fx - fy) * 1.953154802777142 + 0.5000076295109483;
             b = (fy - fz) * 0.7812619211108568 + 0.5000076295109483;
         }
+
+        // Y above 1 takes l past 1 (Y=1.331 gives l=1.116), and f values far enough apart take
+        // a or b past either end of the range.
+        static void ClipToUnitRange(double[] colorChannels, int index)
+        {
+            for (int i = index; i < index + 3; i++)
+            {
+                if (colorChannels[i] < 0)
+                {
+                    colorChannels[i] = 0;
+                }
+                else if (colorChannels[i] > 1)
+                {
+                    colorChannels[i] = 1;
+                }
+            }
+        }
     }
 }
